The numeric boxes in the EDA baseline impedance window accept text that is not a number. Each typed character is checked on its own, so 1.2.3 or 5-3 can be entered, and spaces and pasted text are not held to the same rules. Malformed entries should be refused as they are made, whether typed, spaced or pasted, while half-finished entries such as a lone minus sign stay possible. Pasting a number with surrounding whitespace should work, without the whitespace. A box already showing something outside its format must stay editable.

The three filters all work the same way today. Each builds a regex of forbidden characters, runs it over `e.Text`, and sets `e.Handled` when something forbidden turns up. `e.Text` is only the piece being typed, normally one character. Nothing in those lines looks at what the box already holds, so the filters can police an alphabet but not a number. The comment in `IsTextAllowed` says as much.

Take a box holding 1.2 with the caret at the end, filtered by `IsTextAllowed`, and type a dot. The pattern `[^0-9.]+` finds nothing forbidden in ".", `Handled` stays false and the box now reads 1.2. with two dots. Another digit gives 1.2.3. In the same way `IsNegativeTextAllowed` lets a minus through after a 5, because `[^0-9.-]+` does not know where the minus lands, so 5-3 is reachable.

This matters because the window's `DataContext` is the shared settings object. If a box is bound to a numeric property, which is probably the case here, text that does not convert never reaches the setting, and a later apply would probably work with the previous value while the box shows something else. For an impedance setting that is an awkward mismatch, and stopping the bad text at entry is the cheapest place to prevent it.

The fix is to judge the text the box would hold after the input. That text is the current content with the selection removed and the new piece inserted at the selection start. Each filter then needs one pattern describing a whole entry instead of a set of forbidden characters: digits with at most one dot, the same with an optional leading minus, and digits only. With the earlier example the candidate becomes 1.2. with two dots, the pattern allows one, and `Handled` becomes true. For 5 followed by a minus the candidate is 5-, which fails because the minus may only come first.

The patterns must accept unfinished numbers, or nobody could type one. A person writing -0.5 passes through "-", "-0" and "-0.", and somebody clearing a box passes through the empty string. So every part of the pattern is optional, and "-" or "." alone is let through. That means the filters prevent malformed text but do not guarantee a complete number, which is the right limit for a check that runs on each keystroke. I considered `double.TryParse` on the candidate and decided against it: it refuses "-" and accepts forms such as exponents, depending on styles and culture, that the filters have never allowed.

Taking the selection into account is not optional. If 3.5 is fully selected and the user types a dot, the dot replaces everything and the result is ".", which is fine. A check that merely searched the current text for an existing dot would refuse it. Removing the selection first gives the right answer in both directions, and typing a minus at the front of 5 works while typing it at the front of -5 does not.

There is one trap in checking the whole text. A box may already show something outside its format, for example a small value rendered as 1E-05, or 2.5 in a box that uses the digits-only filter. If every candidate had to match, each keystroke there would be refused until the user had deleted the offending part. Today a digit can be typed into such a box, and I want that to remain so. When the current text does not fit the format, I check only the new piece against it, which for a single character gives the same answer as the present lines.

Input with an empty `e.Text` deserves a thought as well. The present regexes find nothing in it and leave `Handled` false. Under the new check an empty piece either matches on its own or leaves a shorter version of text that already matched, and dropping characters from a matching entry cannot make it fail. No special case is needed.

Typing is only one way in. The filters take `TextCompositionEventArgs`, and a paste does not arrive as text composition, nor does a WPF text box normally raise a text input event for the space key. The constructor hooks up nothing for either. Fixing the typed path alone would leave "1 2" and a pasted "abc" possible, so the window has to listen for both.

The difficulty is that the window does not know which filter belongs to which box; that pairing presumably lives in the XAML. I could keep a table of boxes in code, but it would duplicate the pairing and drift from it. Instead the window can offer the text to the box as a preview text input event and see whether a filter marks it handled. Whatever filter is attached answers, the rules stay in one place, and a box with no filter says nothing and keeps accepting everything. This relies on the filters being attached to `PreviewTextInput`, which is likely given their signature but should be confirmed before merging. If they hung on another event, pastes would simply pass as they do now.

Pasted numbers often carry whitespace, typically a line break from a spreadsheet cell, and refusing those outright would be irritating. So the raw text is offered first, and if it is accepted the paste goes ahead untouched. If it is refused, the trimmed text is offered, and when that passes it replaces the clipboard content for this paste only. Copying " 12.5" into an empty dot-accepting box yields 12.5, while "12 kOhm" is refused both times and cancelled. The patterns end in `\z` instead of `$` because `$` also matches just before a final newline, which would let such text through untrimmed.

For the space key I listen to the preview key event on the window and act only when the original source is a text box. Space on a button or toggle must keep working, and with that test it is never touched. In a filtered box holding 12, the space is offered, refused and swallowed. In a box whose content is already out of format the space is still refused, because the piece alone does not match either.

A few type names need care here. The file imports both `System.Windows` and `System.Windows.Forms`, so `DataObject`, `DataFormats` and `KeyEventArgs` are ambiguous unless written in full, and a bare `TextBox` would mean the Forms one. I spell those out instead of touching the imports. The filter methods keep their names and signatures because the XAML probably refers to them, and the dialog is opened elsewhere through its parameterless constructor and `ShowDialog()`, both of which stay as they are.

A test should pin the transitions rather than just the patterns: a second dot refused, a minus accepted only at the front, a dot accepted over a full selection, and a digit still accepted in a box showing 1E-05. On the paste side it should cover a clean number, a number with a trailing line break, and text with letters, plus a box without any filter that takes all three unchanged. These need an STA thread with a real text box, since selection and event routing are part of the behaviour. Dragging text into a box probably goes through the same pasting event, so I would try that by hand too.

@@ -2,8 +2,9 @@
  * Hosts the EDA baseline impedance settings window, with its XAML bound to the
  * SettingModel.Instance object. Apply, reset and close clicks are raised as events, so subscribers
  * do the actual work, and the window itself closes only on close or toggle-off. DisplayMessage
- * shows a snackbar that one reused timer hides later. The three text-input filters reject typed
- * characters outside their allowed set.
+ * shows a snackbar that one reused timer hides later. The three text-input filters reject input
+ * that would leave a box with text outside its number format. Pasted text and the space key do not
+ * arrive as text input, so the window offers them to the same filters itself.
  */
 using MultiviewApp.Model;
 using System;
@@ -33,12 +34,22 @@
         /// </summary>
         Timer timer_status = new System.Windows.Forms.Timer();
 
+        // Formats for the whole text of a box. Every part is optional so that unfinished entries
+        // such as "-" or "0." can be typed. \z is used because $ would also accept a final newline.
+        private static readonly Regex m_unsignedFormat = new Regex(@"^[0-9]*\.?[0-9]*\z");
+        private static readonly Regex m_signedFormat = new Regex(@"^-?[0-9]*\.?[0-9]*\z");
+        private static readonly Regex m_digitsFormat = new Regex(@"^[0-9]*\z");
+
         public EDA_BaseLineImpedance()
         {
             InitializeComponent();
             // Bindings in the XAML read and write this shared settings object directly.
             DataContext = m_setting;
 
+            // Both events reach the window from every text box inside it.
+            System.Windows.DataObject.AddPastingHandler(this, Window_Pasting);
+            PreviewKeyDown += Window_PreviewKeyDown;
+
         }
 
         private void Btn_EDAImp_Apply_Click(object sender, RoutedEventArgs e)
@@ -78,10 +89,38 @@
             this.Close();
         }
 
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A text box inserts a space without raising text input, so it is checked here.
+            // Space on buttons and toggles is left alone.
+            var box = e.OriginalSource as System.Windows.Controls.TextBox;
+            if (box != null && e.Key == Key.Space && IsRejectedByFilter(box, " "))
+                e.Handled = true;
+        }
+
         private void GridTitleBar_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
+        }
+
+        private void Window_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var box = e.OriginalSource as System.Windows.Controls.TextBox;
+            string text = e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (box == null || text == null)
+                return;
+
+            // Text that passes as it is, or a box without a filter, is pasted unchanged.
+            if (!IsRejectedByFilter(box, text))
+                return;
+
+            // Numbers copied from a table often carry a line break or spaces around them.
+            string trimmed = text.Trim();
+            if (IsRejectedByFilter(box, trimmed))
+                e.CancelCommand();
+            else
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, trimmed);
         }
 
         public event EventHandler OnCancelClicked;          // custom event or delegate in UI
@@ -135,26 +174,55 @@
         // ---------------------Text Allowed ---------------------//
         private void IsTextAllowed(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9.]+");
-            // Setting Handled to true rejects the typed text, so only digits and dots get through;
-            // each typed piece is checked alone, so the number format itself is not enforced.
-            e.Handled = regex.IsMatch(e.Text);
+            // Setting Handled to true rejects the input, so only digits with at most one dot get
+            // through.
+            e.Handled = !FitsFormat(e, m_unsignedFormat);
         }
 
 
         private void IsNegativeTextAllowed(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Same as above, but a minus sign is also accepted.
-            Regex regex = new Regex("[^0-9.-]+");
-            e.Handled = regex.IsMatch(e.Text);
+            // Same as above, but a minus sign is also accepted in front of the number.
+            e.Handled = !FitsFormat(e, m_signedFormat);
         }
 
 
         private void IsFloatTextAllowed(object sender, TextCompositionEventArgs e)
         {
             // Only digits are accepted here, so a dot is rejected.
-            Regex regex = new Regex("[^0-9]+");
-            e.Handled = regex.IsMatch(e.Text);
+            e.Handled = !FitsFormat(e, m_digitsFormat);
+        }
+
+        /// <summary>
+        /// Checks the text the box would hold after the input, not just the typed piece.
+        /// </summary>
+        private static bool FitsFormat(TextCompositionEventArgs e, Regex format)
+        {
+            var box = e.OriginalSource as System.Windows.Controls.TextBox;
+
+            // A box may already show a value outside the format, for example 1E-05. Only the new
+            // piece is checked then, otherwise the box would refuse every key.
+            if (box == null || !format.IsMatch(box.Text))
+                return format.IsMatch(e.Text);
+
+            // The input replaces the selection, or is inserted at the caret if nothing is selected.
+            string result = box.Text
+                .Remove(box.SelectionStart, box.SelectionLength)
+                .Insert(box.SelectionStart, e.Text);
+            return format.IsMatch(result);
+        }
+
+        /// <summary>
+        /// Offers text to the box as if it were typed and reports whether a filter refused it.
+        /// Only the preview event is raised, so the box content does not change.
+        /// </summary>
+        private static bool IsRejectedByFilter(System.Windows.Controls.TextBox box, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, box, text);
+            var args = new TextCompositionEventArgs(InputManager.Current.PrimaryKeyboardDevice, composition);
+            args.RoutedEvent = TextCompositionManager.PreviewTextInputEvent;
+            box.RaiseEvent(args);
+            return args.Handled;
         }
 
     }
